When saving an event hook is turned down, because a required condition is blank or the event can't be found, the page reloads and everything the user typed is lost. Keep the user on the page with their entries intact: cleared checkboxes stay cleared, dropdown conditions keep their choices, and a condition's second value shows whenever its comparison needs it, including when a stored hook is first opened. The message should name every required condition left blank, not stop at the first. Deleting actions must delete nothing and must not reload the page when the save is turned down.

Save can turn the user down in two places of its own, and both handle it badly. When the event guid matches nothing, it sets ResultFailure and then redirects to frmAlert.aspx with errorMsg=errorSaving. When a required condition has a blank first value, it does the same with errorMsg=valueRequired. The redirect starts a new GET, so the posted form is gone, and Page_Load only has the short code from which to rebuild the message.

For a new hook this is worst, because editGuid is empty and the URL carries "&edit=" with nothing after it. The user comes back to what is probably a fresh add page. For an existing hook the stored values presumably come back in place of the changed ones. Either way, one blank box costs the whole form, and the message doesn't say which box it was.

The simplest cure is to stop redirecting on failure. Save already calls SetupEvent before it validates anything, so by the time a blank required value turns up the condition rows have been built for this request. Returning false is enough for a caller that only redirects on success. I put the two failures through one small method, RejectSave, which sets ResultFailure, selects the first tab and returns false. The tab matters because a save can also start from the action buttons, and today's redirect carries no fromAction, so it lands on the first tab as well.

Staying on the page only helps if the rebuilt rows really show what was posted, and two builders fall short there. The first is IsConditionChecked. An unchecked checkbox isn't in the form at all, so the present code falls through to the stored hook. Say the stored hook holds a condition with key "subject" and the user clears its box. Request.Form gives null for enabled_subject, the hook contains the key, and the method returns true, so the box comes back checked against the user's wish.

The comparison dropdown in the same row settles this. A select with options is always submitted, whatever the checkbox says. So if conditiontype_subject arrives as "Equals" while enabled_subject is missing, the row was on the page and the box was cleared, and the new lines return false. On a first load neither entry exists, and the stored hook still decides as it does now. A checkbox posted as "on" is still taken first.

The second is BuildDropDownList. It fills its options only when eventTypeChanged is set, which doesn't hold for an ordinary save postback. The list then comes back empty, and there is nothing for the posted value to select. I drop that part of the condition, so the options load whenever there is a prefillKey. The selection code that follows still puts the posted value first when the type is unchanged. The price is a prefill lookup per dropdown on every save, including those that succeed and redirect. I accept that, because the alternative is guessing beforehand whether the save will pass.

The third gap concerns the second value of a range. scriptsToRun gathers a CheckCondition call for each comparison dropdown, but OnPreRender does nothing with it, and I find no sign that anything else sends it out. The second value probably starts hidden, so after a rejected save a range comparison would show only one of its two boxes. I register the gathered text as a startup script in OnPreRender. That also corrects the first view of a stored hook with a range, which is a visible change and a wanted one. I go through ScriptManager rather than the page's own client script object, because the type dropdowns probably post back inside an update panel, and scripts registered the plain way don't run after a partial update.

For the blank required values I want the check finished before any condition object is built. Collecting the missing ones inside the existing loop would look shorter, but the loop also calls ConditionFactory. If the first required value is blank and a later condition holds a value the factory refuses, continuing the loop could raise an exception where the user gets a message today. GetMissingValues therefore makes its own pass and only looks at the form. It applies the same tests as the loop: not hidden, requirements met, checkbox posted as "on", and a first value that is blank after trimming.

Take two required conditions labelled Subject and Sender, posted with three spaces and an empty string. Today the loop reaches Subject, redirects with errorMsg=valueRequired, and the user learns about Sender only on the next try. With the new lines GetMissingValues returns both labels, and the failure text is the existing ~Event_ConditionValueRequired string followed by " (Subject, Sender)". The three spaces stay in the first box, since they are what was posted. With both boxes filled, the list is empty and the hook is stored as before.

Splitting Save follows from that order. Everything that can refuse comes first, then ReadConditions builds the list, then StoreHook removes the old hook and adds the new one. The bodies of those last two stay where they are now, with the same keys, the same order of conditions and the same fields on EventHook, so the stored data keeps its form. Nothing reaches RemoveEventHook unless the save is going through.

btnDelete_Click needs more than the shared change. It sets the shortened list on editHook, calls Save, ignores the result and redirects regardless. If ValidateSettings returns false, the user is sent on as though the delete had worked, with no explanation. And if the event store hands out its live objects, the edited hook may already have lost its actions in memory. I give Save an overload that takes the actions to store, so the handler passes the shortened list directly and never touches editHook. It then redirects only on success. The parameterless Save keeps its meaning: an edited hook keeps its current actions and a new one starts with none.

I keep the errorMsg switch in Page_Load. Save no longer produces those codes, but a URL from browser history can still carry one, and answering it costs nothing. Only the comment above it becomes wrong, so I reword it. The action page's cancel button comes back to frmAlert.aspx with just the shared query text, and that route behaves as it does today.

Two things still have to be checked in a browser. ResultFailure has to show up when it is set during a postback; the present code sets it in Save but always redirects straight after, so that path hasn't been relied on there. CheckCondition must also be defined before the startup script runs, which is probably so, since the dropdowns already name it.

Tests should pin down the rejected cases first. With one required value blank, nothing is removed from or added to the store, no redirect happens, and the posted name, comparison, second value and cleared checkbox come back. With two blank, both labels appear in the message. A delete with a blank required value leaves all actions on the stored hook, while a valid delete stores the shortened list and redirects with fromAction=true. Last, a stored range opened for editing shows both values at once, and a dropdown condition still offers its choices after a refusal.

@@ -4,8 +4,10 @@
  * string into shared fields: add or edit mode, system or user level, the hook being edited, and
  * the query text reused by every redirect. The condition rows are then built from the selected
  * event's conditions. Saving reads those rows back from Request.Form through a naming prefix taken
- * from txtHookName, swaps the stored hook for a freshly built one and redirects. Actions are only
- * listed here, and adding or opening one goes to frmAlertAction.aspx once the hook exists.
+ * from txtHookName, swaps the stored hook for a freshly built one and redirects. A save that is
+ * turned down stores nothing and shows the same page again with the posted values and the reason.
+ * Actions are only listed here, and adding or opening one goes to frmAlertAction.aspx once the
+ * hook exists.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         /// </summary>
         private string queryStringText = "";
         /// <summary>
-        /// Gathers one CheckCondition call per condition-type dropdown built in this request.
+        /// Gathers one CheckCondition call per condition-type dropdown built in this request;
+        /// OnPreRender sends the calls to the browser.
         /// </summary>
         private string scriptsToRun = "";
 
@@ -135,11 +138,17 @@
 
         /// <summary>
         /// On a first visit that came back from the action editor (fromAction set), the second tab
-        /// is opened instead of the first.
+        /// is opened instead of the first. Whenever condition rows were built, their CheckCondition
+        /// calls are registered so each second value is shown or hidden to match its comparison.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The second value starts out hidden and onchange does not fire for a selection made
+            // on the server, so the calls have to run once when the page or panel arrives.
+            if (!string.IsNullOrEmpty(scriptsToRun))
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "CheckConditions", scriptsToRun, true);
+
             if (!IsPostBack)
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["fromAction"]))
@@ -172,8 +181,9 @@
                 btnCancel.NavigateURL = "frmAlerts.aspx" + queryStringText;
 
                 SetupCommon();
-                // errorMsg is written by Save's redirects; lower-casing lets "valueRequired" and
-                // "errorSaving" match these cases.
+                // Save reports its failures without leaving the page, but a URL that still carries
+                // errorMsg is honoured; lower-casing lets "valueRequired" and "errorSaving" match
+                // these cases.
                 switch (((Request.QueryString["errorMsg"] != null) ? Request.QueryString["errorMsg"].ToLowerInvariant() : string.Empty))
                 {
                     case "valuerequired":
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// Drops every action whose guid is among the checked grid rows, saves the hook, and
-        /// reloads the page in edit mode with fromAction set.
+        /// reloads the page in edit mode with fromAction set; a rejected save deletes nothing and
+        /// stays on the page.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
         {
@@ -220,11 +231,10 @@
                         break;
                     }
                 }
-            editHook.SetActions(oldActions);
-            // Save rebuilds the hook from the edited hook's actions, so the shortened list set
-            // just above is the one stored.
-            Save();
-            Response.Redirect("frmAlert.aspx" + queryStringText + "&edit=" + editGuid + "&fromAction=true");
+            // The shortened list goes straight to Save while the edited hook keeps its full list,
+            // so after a rejected save the grid still shows every action.
+            if (Save(oldActions))
+                Response.Redirect("frmAlert.aspx" + queryStringText + "&edit=" + editGuid + "&fromAction=true");
         }
 
         /// <summary>
@@ -247,10 +257,24 @@
         }
 
         /// <summary>
-        /// Saves the event
+        /// Saves the event with the actions it already has
         /// </summary>
         /// <returns>true if success, false if failure</returns>
         bool Save()
+        {
+            // A new hook starts with no actions, and an edited one keeps a copy of its current
+            // list.
+            return Save(editMode ? editHook.GetActionsClone() : new List<EventAction>());
+        }
+
+        /// <summary>
+        /// Saves the event with the given actions. Everything that can turn the save down is
+        /// checked before the stored hook is touched, and a rejected save leaves the rebuilt
+        /// condition rows on the page.
+        /// </summary>
+        /// <param name="actions">Actions the stored hook will carry</param>
+        /// <returns>true if success, false if failure</returns>
+        bool Save(List<EventAction> actions)
         {
             // Builds the condition controls for the selected event before validation and before
             // the form values are read.
@@ -266,21 +290,66 @@
             else
                 eventGuid = ddlEventType.SelectedValue;
 
-            // If the guid matches no event, the page reloads in the same mode with
-            // errorMsg=errorSaving, which Page_Load turns into the failure message.
+            // If the guid matches no event, there is nothing to attach the hook to.
             Event e = GetEventByGuid(eventGuid);
             if (e == null)
-            {
-                ResultFailure = Data.Strings.Alerts.frmAlert.ErrorSaving;
-                Response.Redirect("frmAlert.aspx" + queryStringText + "&edit=" + editGuid + "&errorMsg=errorSaving");
-                return false;
-            }
-
-            // A new hook starts with no actions, and an edited one keeps a copy of its current
-            // list.
-            List<EventAction> actions = new List<EventAction>();
-            if (editMode)
-                actions = editHook.GetActionsClone();
+                return RejectSave(Data.Strings.Alerts.frmAlert.ErrorSaving);
+
+            // Every blank required value is named at once, so the user can fill them all in
+            // before trying again.
+            List<string> missing = GetMissingValues(e);
+            if (missing.Count > 0)
+                return RejectSave(GlobalString("~Event_ConditionValueRequired") + " (" + string.Join(", ", missing.ToArray()) + ")");
+
+            StoreHook(e, actions, ReadConditions(e));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the hook was not stored and keeps the page up with the posted values. The
+        /// first tab is opened because a save can also be started from the action tab.
+        /// </summary>
+        /// <param name="message">Text to show as the failure</param>
+        /// <returns>Always false, so that Save can return it directly</returns>
+        bool RejectSave(string message)
+        {
+            ResultFailure = message;
+            TabStrip.SelectedIndex = 0;
+            MP1.SelectedIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the localized labels of the required conditions whose first value was posted
+        /// blank or as whitespace.
+        /// </summary>
+        /// <param name="e">Event whose conditions are checked</param>
+        /// <returns>Labels in the order of the event's conditions, empty if nothing is missing</returns>
+        List<string> GetMissingValues(Event e)
+        {
+            List<string> missing = new List<string>();
+            foreach (EventCondition c in e.Conditions)
+            {
+                // Hidden conditions and those whose requirements fail never read the form, and a
+                // row whose checkbox was not posted as "on" is not stored at all.
+                if (!c.Required || c.Hidden || !HasRequirements(c.Requirements))
+                    continue;
+                if (Request.Form[prefix + "enabled_" + c.Key] != "on")
+                    continue;
+
+                string value = Request.Form[prefix + "condition_" + c.Key];
+                if (string.IsNullOrEmpty((value ?? "").Trim()))
+                    missing.Add(GlobalString(c.DescriptionResourceId));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the conditions to store from the time-of-day controls and the posted rows; Save
+        /// has already made sure that no required value is blank.
+        /// </summary>
+        List<EventCondition> ReadConditions(Event e)
+        {
             List<EventCondition> conditions = new List<EventCondition>();
 
             // Check extra conditions
@@ -321,14 +390,6 @@
                 {
                     string c1 = Request.Form[prefix + "condition_" + c.Key];
                     string c2 = Request.Form[prefix + "condition2_" + c.Key];
-                    // A required condition with a blank or whitespace first value sends the page
-                    // back with errorMsg=valueRequired.
-                    if (c.Required && string.IsNullOrEmpty((c1 ?? "").Trim()))
-                    {
-                        ResultFailure = GlobalString("~Event_ConditionValueRequired");
-                        Response.Redirect("frmAlert.aspx" + queryStringText + "&edit=" + editGuid + "&errorMsg=valueRequired");
-                        return false;
-                    }
                     // The comparison type comes from the dropdown built by BuildConditionsDropDown
                     // under the same key.
                     string ctype = Request.Form[prefix + "conditiontype_" + c.Key];
@@ -336,6 +397,15 @@
                 }
             }
 
+            return conditions;
+        }
+
+        /// <summary>
+        /// Replaces the edited hook, or adds a new one, with the given actions and conditions and
+        /// the settings on the page.
+        /// </summary>
+        void StoreHook(Event e, List<EventAction> actions, List<EventCondition> conditions)
+        {
             // Cleanup
             if (editMode)
                 EventRoot.RemoveEventHook(editGuid);
@@ -368,7 +438,6 @@
             eh.Repeating = false;
 
             EventRoot.AddEventHook(eh);
-            return true;
         }
 
         /// <summary>
@@ -609,13 +678,16 @@
         /// <returns></returns>
         bool IsConditionChecked(EventCondition c, EventHook hook)
         {
-            // A posted value wins; a checkbox left unchecked is absent from the form, so then the
-            // stored hook decides, and a key it holds counts as checked.
+            // A posted value wins.
             if (Request.Form[prefix + "enabled_" + c.Key] != null)
                 return (Request.Form[prefix + "enabled_" + c.Key] == "on");
-            else if (hook != null && hook.ConditionsByKey.ContainsKey(c.Key))
-                return true;
-            return false;
+            // A checkbox left unchecked is absent from the form, but the comparison dropdown of
+            // the same row is still posted, so its presence means the user cleared the box.
+            if (Request.Form[prefix + "conditiontype_" + c.Key] != null)
+                return false;
+            // A row that was not posted takes its state from the stored hook, and a key the hook
+            // holds counts as checked.
+            return hook != null && hook.ConditionsByKey.ContainsKey(c.Key);
         }
 
         /// <summary>
@@ -707,9 +779,10 @@
         DropDownList BuildDropDownList(string ID, string prefillKey, string existing, Event e)
         {
             var ddlSelect = new DropDownList();
-            // Options, as text and value pairs from the prefill dictionary, are loaded only when
-            // eventTypeChanged is set.
-            if (eventTypeChanged && !string.IsNullOrEmpty(prefillKey))
+            // Options, as text and value pairs from the prefill dictionary, are loaded every time
+            // the list is built, since a rejected save shows the list again and the posted value
+            // can only be selected if its option is there.
+            if (!string.IsNullOrEmpty(prefillKey))
             {
                 Dictionary<string, string> options = EventActionHelper.GetPrefillValue(prefillKey, e, false, systemLevel) as Dictionary<string, string>;
                 if (options != null)
